The loading placeholder on the add-charge page always draws one title and value pair per list item, at one fixed height. A list whose real items carry several such pairs gets placeholders that are too short, so the content jumps when the data arrives. The page should be able to ask for placeholder items with a chosen number of title and value lines, each line looking like the single one does today. Asking for nothing special must give exactly today's placeholder. A count below one makes no sense and should be rejected at the moment of asking.

CreateShimmerItemTemplate takes no arguments and builds one fixed shape. Its outer grid has a single row of 50 units, the inner grid that becomes the shimmer's custom view also has a single row of 50, and exactly one title placeholder and one value placeholder go into columns 1 and 2. Nothing in the method lets the page say that a real item is taller or holds more than one pair.

That matters because a loading skeleton is only useful when it resembles what replaces it. With a list whose items show three label and value pairs, the placeholder reserves 50 units plus the bottom margin of 4, and then the real item takes roughly three times that. Everything below shifts when the data lands, which is the very effect a skeleton is meant to hide.

The smallest useful control is a line count. I add an optional lineCount parameter with a default of 1, so a plain call to CreateShimmerItemTemplate() still compiles and produces the same layout. The method has no access modifier, so it is private and only the other part of this class can reach it. The page's public parameterless constructor is what the rest of the program deals with, and its signature is not affected. One thing still has to be checked: an optional parameter does not help if the method is passed somewhere as a method group, though a direct call is far more likely.

I consider accepting a height instead of a count, but a taller grid with the same two bars in it would only stretch the empty space, since both bars have a fixed HeightRequest of 15 and are centred. Another route is to have the list show more placeholder items. That fills the screen, yet each item still carries its own margin and its own shimmer, so the rhythm of the list stays wrong. Repeating the title and value pair inside one item is what matches the real content.

The pair is currently created inline in the factory. To repeat it I move that code into a helper, AddShimmerLine, which receives the inner grid and a row index. The helper appends one row definition and then places both bars in that row. Keeping the row definition next to the children that occupy it means the number of rows and the number of pairs cannot drift apart, which they could if the initializer built the rows and a separate loop built the bars.

The value 50 appears in both grids today and the two have to agree. Once one of them is multiplied by the count, a bare literal in two places becomes easy to break, so I give it a name, ShimmerLineHeight. The outer grid keeps a single row, now ShimmerLineHeight times lineCount, because it holds only the one shimmer. The inner grid gets as many rows of ShimmerLineHeight as there are lines.

Worked through with the default, the outer row is 50 times 1, so 50, and the loop runs once, giving one inner row of 50 with the title in column 1 and the value in column 2 of row 0. That is the present layout; the only addition is an explicit row of 0, which is already the default for a grid child. With a count of 3 the outer row becomes 150, the inner grid has three rows of 50, and six bars sit in rows 0, 1 and 2. Under the present code there is no way to get anything but the 50-unit version.

The inner grid has a top margin of 3 while its row is as tall as the outer one, so its content already wants 3 units more than it is given. I leave that alone, since changing it would alter the existing look. It does not get worse with more lines: three lines want 150 in a space of 147, the same 3 units short, because the margin applies once to the whole inner grid and not to each line.

A count of 0 would produce an outer row of height 0 and an inner grid without bars, and a negative count would ask for a negative height. Neither is a meaningful placeholder, so the method throws ArgumentOutOfRangeException for anything below 1. The check sits before the DataTemplate is created. If it were inside the factory it would only fire when the list builds its first item, far away from the call that passed the bad number. I set no upper limit, because a sensible maximum depends on the list.

The two bars are of different types: the title is an SfShimmer and the value is a ShimmerView. That looks like an oversight, but unifying them could change how the title bar is drawn, and it is a separate question. Both move into the helper with the same heights, alignments and VcsSteel background, so every line repeats today's look. The colour lookup now runs for each line instead of once per bar per item, which is a negligible cost for a handful of lines.

The comments need to follow. The introduction to the file describes the template as showing loading shimmers, so I mention that an item can have one or more lines. The factory comment speaks of every placeholder row getting its own grid, and "row" becomes ambiguous once an item has several, so it says item. The comment on the 30/70 split says that it applies to every line and points out where the rows come from.

A test should pin the default first: create the content from the template, take the outer grid from the ViewCell, and expect a row height of 50, one inner row and two inner children. Then a count of 3 should give 150, three inner rows and six children, with the row indices running from 0 to 2. Counts of 0 and -1 should throw from the call itself, before any content is created. By eye, I would also check on a device that the shimmer animates over all lines, and that the hosting list does not impose a fixed item height that would clip a taller placeholder.

@@ -1,6 +1,7 @@
 /*
  * Recomputes a charge's net amount when the quantity text changes, and builds a placeholder
- * list-item template that shows loading shimmers. The quantity handler picks the standby or onsite
+ * list-item template that shows loading shimmers, with one or more title and value lines per
+ * item. The quantity handler picks the standby or onsite
  * rate from the view model's rate table using IsStandby, multiplies it by the view model's
  * quantity and writes the rounded result back. The template resolves its colors through
  * FindStaticResource, which checks page resources before application resources.
@@ -41,14 +42,29 @@
     #endregion
 
     #region Templates
-    DataTemplate CreateShimmerItemTemplate()
+    // Height of one title and value line inside a placeholder item.
+    const double ShimmerLineHeight = 50;
+
+    /// <summary>
+    /// Builds the template for a loading placeholder item.
+    /// </summary>
+    /// <param name="lineCount">How many title and value lines each placeholder item shows.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The line count is below 1.</exception>
+    DataTemplate CreateShimmerItemTemplate(int lineCount = 1)
     {
-        // The factory runs for each item, so every placeholder row gets its own fresh grid.
+        // Checked outside the factory, so a bad count fails at the call and not when the list
+        // builds its first item.
+        if (lineCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount, "A placeholder item needs at least one line.");
+        }
+
+        // The factory runs for each item, so every placeholder item gets its own fresh grid.
         return new DataTemplate(() =>
         {
             var itemGrid = new Grid
             {
-                RowDefinitions = { new RowDefinition(new GridLength(50)) },
+                RowDefinitions = { new RowDefinition(new GridLength(ShimmerLineHeight * lineCount)) },
                 Margin = new Thickness(0, 0, 0, 4)
             };
 
@@ -58,10 +74,9 @@
             shimmer.BackgroundColor = Colors.White;
 
             // The two 3-unit edge columns act as padding, and the remaining width splits 30/70
-            // between the title and value placeholders.
+            // between the title and value placeholders of every line. AddShimmerLine adds the rows.
             var customView = new Grid
             {
-                RowDefinitions = { new RowDefinition(new GridLength(50)) },
                 Margin = new Thickness(16, 3, 16, 0),
                 ColumnDefinitions =
                 {
@@ -76,25 +91,10 @@
                 ColumnSpacing = 10
             };
 
-            var titlePlaceholder = new SfShimmer
+            for (var row = 0; row < lineCount; row++)
             {
-                HeightRequest = 15,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            Grid.SetColumn(titlePlaceholder, 1);
-            titlePlaceholder.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("VcsSteel"));
-            customView.Children.Add(titlePlaceholder);
-
-            var valuePlaceholder = new ShimmerView
-            {
-                HeightRequest = 15,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(valuePlaceholder, 2);
-            valuePlaceholder.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("VcsSteel"));
-            customView.Children.Add(valuePlaceholder);
+                AddShimmerLine(customView, row);
+            }
 
             // The shimmer animates over the shape of this custom view.
             shimmer.CustomView = customView;
@@ -102,6 +102,34 @@
 
             return new ViewCell { View = itemGrid };
         });
+    }
+
+    // Appends one row to the grid and fills it with a title and a value placeholder.
+    void AddShimmerLine(Grid linesGrid, int row)
+    {
+        linesGrid.RowDefinitions.Add(new RowDefinition(new GridLength(ShimmerLineHeight)));
+
+        var titlePlaceholder = new SfShimmer
+        {
+            HeightRequest = 15,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Fill
+        };
+        Grid.SetRow(titlePlaceholder, row);
+        Grid.SetColumn(titlePlaceholder, 1);
+        titlePlaceholder.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("VcsSteel"));
+        linesGrid.Children.Add(titlePlaceholder);
+
+        var valuePlaceholder = new ShimmerView
+        {
+            HeightRequest = 15,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetRow(valuePlaceholder, row);
+        Grid.SetColumn(valuePlaceholder, 2);
+        valuePlaceholder.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("VcsSteel"));
+        linesGrid.Children.Add(valuePlaceholder);
     }
 
     object FindStaticResource(string key)
